The crew list keeps people in slot order, and that order is what the list display shows. Other code also reads a particular person, such as the captain, from a fixed slot. Today the only ways to change the list are to delete someone, which closes the gap, or to clear everything. Putting a person in a different position means deleting them and typing their details in again.

I want to move one crew member from one filled position to another. The list must stay in order from the top with no gaps, and each person must keep their own validation marks. A bad position should be refused with a message and leave the list unchanged.

The static class keeps each person spread across about twenty parallel arrays that share one slot number. A non-null Fname marks a slot as filled, and the filled slots are meant to run from slot 0 with no gaps. The header comment lists the operations that exist. deleteitem closes a gap by moving later slots down, zeromycrew blanks every slot, and getcrewlist reads slots in order until the first empty one. None of these can change the order of the people who are already in the list.

Order matters. getcrewlist builds its display lines in slot order and stops at the first null Fname. Elsewhere in the program, the captain's given name is read from myCrew.Fname at a chosen index. If someone is entered in the wrong position, the only fix is to delete them and enter all their details again. That also means typing the passport data twice. A move operation that works on the slots directly is the missing piece.

What I want is a public moveitem that takes a Context, a source slot and a target slot. It moves the person at the source to the target and shifts everyone in between one slot back towards the source. I prefer a shift to a swap because a swap changes two people's positions. Moving the fifth person to second place should leave the other people in their relative order. The shift also works the same way the code already closes a gap on delete, so the gap-free rule holds after the operation.

Any shift overwrites the source slot before the moving person has a new home, so that person has to be held somewhere first. A free slot cannot be relied on, because all MaxCrew slots may be filled. Holding twenty-one separate local variables would be long and easy to get wrong. The file already has myCrew2, a class with one property for each of these fields, so I use it as the holding place. Two private helpers do the work. slottocrew reads slot n into a new myCrew2, and crewtoslot writes a myCrew2 back into slot n. Two names differ between the arrays and the properties. DatesOfBirth maps to DateOfBirth and CheckedIns maps to CheckedIn. The rest keep their names in singular form, such as UniqueIds to UniqueId and JourneyNumbers to JourneyNumber.

myCrew2 has no field for the thiscrewvalidates grid, so each row is moved by hand alongside its person. The moving person's six flags are copied into a local int[6] first. Each shift step copies the neighbouring row along with the neighbouring person. At the end the held row is written into the target row. This keeps each person's pass marks attached to that person, so a caller does not need to run validatethiscrew again after a move.

The bounds check needs the number of filled slots. I add a public crewcount that counts from slot 0 up to the first null Fname. This is the same run that getcrewlist reads, and the loop is bounded by MaxCrew as the MaxCrew comment describes. moveitem accepts from and to only when both are at least 0 and less than that count. A target past the end would open a gap or move someone into an empty slot, so it is refused. A negative number is refused before any array is changed.

When the check fails, moveitem shows a toast built in the same way the file builds its other messages. For a source of 2 and a target of 7 the text is "error crew 2 cannot move to 7". It then returns false and changes nothing. When from equals to, both shift loops are skipped, the held person is written back into their own slot, and true is returned. The list is unchanged, and a caller that asks for a move to the current position does not see it as a failure.

The shift itself uses two loops with the same counter i, which starts at from. When to is greater than from, the first loop copies slot i+1 into slot i and counts up until it reaches to. When to is smaller, the second loop copies slot i-1 into slot i and counts down. Only one of the two loops ever runs. After the loop, the held person and held flags go into slot to. Every slot touched lies between from and to, and both of those are below the filled count, so the loops cannot read an empty slot or go outside the arrays.

Here is a concrete case. Slots 0 to 4 hold Ann, Ben, Cal, Dee and Eve, and slot 5 is empty. Today there is no call that turns this into Ann, Eve, Ben, Cal, Dee. With the new method, moveitem(c, 4, 1) holds Eve aside and copies Dee into 4, Cal into 3 and Ben into 2. It then writes Eve into 1 and returns true. getcrewlist then shows Ann, Eve, Ben, Cal, Dee, and Eve's six flags now sit in row 1.

Going the other way from the same starting list, moveitem(c, 0, 3) holds Ann, copies Ben into 0, Cal into 1 and Dee into 2, and writes Ann into 3. The result is Ben, Cal, Dee, Ann, Eve. Slot 4 and the empty slot 5 are untouched, and crewcount still returns 5.

The body is wrapped in the same try and catch with a toast as deleteitem, zeromycrew and validatethiscrew, and the catch returns false. After the bounds check no index can be out of range, so the catch is mostly for consistency. If it did fire partway through, the slots already shifted would stay shifted. deleteitem's comment says the same of its own failures.

Other parts of the file need to match. The header comment gains a sentence describing moveitem next to deleteitem. The myCrew2 summary gains a note that the class also holds a person while slots are reordered. deleteitem, zeromycrew, getcrewlist and validatethiscrew stay exactly as they are. No array, name or stored field changes, so every existing caller that indexes these arrays or builds myCrew2 objects compiles and behaves as before. The new public names are moveitem and crewcount, and the two helpers are private.

A test should fill five slots with distinct values in every array and set distinct flags in thiscrewvalidates. It should then move the last slot to the second and check every array and all six flag columns in slots 0 to 5. It should also move the first slot to the fourth and check the same way. The cases should cover the DatesOfBirth and CheckedIns mappings, because those are the two renamed fields. from equal to to should return true and leave everything the same. Both a negative source and a target equal to the filled count should return false with the list unchanged. One more case should fill all twenty slots and move slot 19 to slot 0, to show the method needs no spare slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to 20 crew records as parallel static arrays, all indexed by the same slot number,
  * where a non-null Fname marks a filled slot. Filled slots are expected to run from slot 0 with no
- * gaps. deleteitem closes a gap by moving later slots down, zeromycrew blanks every slot, and
+ * gaps. deleteitem closes a gap by moving later slots down, moveitem changes one person's position
+ * while keeping the filled slots in order with no gaps, zeromycrew blanks every slot, and
  * getcrewlist reads slots in order until the first empty one. validatethiscrew records a pass mark
  * per field in the thiscrewvalidates grid. myCrew2 holds the same fields as one object per person,
  * and ObjectCollection copies any enumerable into a Collection<object>.
@@ -154,6 +155,52 @@
 		}
 
 		/// <summary>
+		/// Moves the person in slot from to slot to. The people between the two slots shift one
+		/// slot towards from, so the filled slots stay in order from slot 0 with no gaps, and each
+		/// thiscrewvalidates row moves with its person. Both numbers must name filled slots;
+		/// otherwise nothing changes, a toast is shown and false is returned.
+		/// </summary>
+		public static bool moveitem(Context c, int from, int to)
+		{
+			try
+			{
+				int count = crewcount();
+				if ((from < 0) || (from >= count) || (to < 0) || (to >= count))
+				{
+					Toast.MakeText(c, "error crew " + from.ToString() + " cannot move to " + to.ToString(), ToastLength.Long).Show();
+					return false;
+				}
+				// The moving person is held aside because every slot may be filled. With slots
+				// 0 to 4 filled, moving 4 to 1 copies 3 to 4, 2 to 3 and 1 to 2, then writes the
+				// held person into 1. When from equals to neither loop runs.
+				myCrew2 held = slottocrew(from);
+				int[] heldvalidates = new int[6];
+				for (int k = 0; k < 6; k++) heldvalidates[k] = thiscrewvalidates[from, k];
+				int i = from;
+				while (i < to)
+				{
+					crewtoslot(slottocrew(i + 1), i);
+					for (int k = 0; k < 6; k++) thiscrewvalidates[i, k] = thiscrewvalidates[i + 1, k];
+					i = i + 1;
+				}
+				while (i > to)
+				{
+					crewtoslot(slottocrew(i - 1), i);
+					for (int k = 0; k < 6; k++) thiscrewvalidates[i, k] = thiscrewvalidates[i - 1, k];
+					i = i - 1;
+				}
+				crewtoslot(held, to);
+				for (int k = 0; k < 6; k++) thiscrewvalidates[to, k] = heldvalidates[k];
+				return true;
+			}
+			catch (Exception ee)
+			{
+				Toast.MakeText(c, "error " + ee.Message, ToastLength.Long).Show();
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Clears all 20 slots and their thiscrewvalidates flags.
 		/// </summary>
 		public static void zeromycrew(Context c)
@@ -193,6 +240,18 @@
 		}
 
 		/// <summary>
+		/// Counts the filled slots from slot 0 up to the first null Fname, the same run that
+		/// getcrewlist reads.
+		/// </summary>
+		public static int crewcount()
+		{
+			int i = 0;
+			while ((i < MaxCrew) && (Fname[i] != null))
+				i++;
+			return i;
+		}
+
+		/// <summary>
 		/// Builds one display line per filled slot, stopping at the first null Fname, so a filled
 		/// slot after a gap is left out.
 		/// </summary>
@@ -271,11 +330,73 @@
 					}
 			return erf;
 		}
+
+		/// <summary>
+		/// Reads every field of slot n into one myCrew2. The thiscrewvalidates row is not part of
+		/// myCrew2 and is left for the caller to handle.
+		/// </summary>
+		private static myCrew2 slottocrew(int n)
+		{
+			return new myCrew2
+			{
+				UniqueId = UniqueIds[n],
+				JourneyNumber = JourneyNumbers[n],
+				Fname = Fname[n],
+				Sname = Sname[n],
+				Gender = Gender[n],
+				Pportno = Pportno[n],
+				DateOfBirth = DatesOfBirth[n],
+				Isid = Isid[n],
+				Issuing = Issuing[n],
+				Nationality = Nationality[n],
+				Pportexpiry = Pportexpiry[n],
+				Address1 = Address1[n],
+				Address2 = Address2[n],
+				Town = Town[n],
+				County = County[n],
+				Postcode = Postcode[n],
+				Country = Country[n],
+				CheckedIn = CheckedIns[n],
+				Out = Out[n],
+				iscrew = iscrew[n],
+				Fullpportno = Fullpportno[n]
+			};
+		}
+
+		/// <summary>
+		/// Writes every field of p into slot n. The thiscrewvalidates row of slot n is not
+		/// touched.
+		/// </summary>
+		private static void crewtoslot(myCrew2 p, int n)
+		{
+			UniqueIds[n] = p.UniqueId;
+			JourneyNumbers[n] = p.JourneyNumber;
+			Fname[n] = p.Fname;
+			Sname[n] = p.Sname;
+			Gender[n] = p.Gender;
+			Pportno[n] = p.Pportno;
+			DatesOfBirth[n] = p.DateOfBirth;
+			Isid[n] = p.Isid;
+			Issuing[n] = p.Issuing;
+			Nationality[n] = p.Nationality;
+			Pportexpiry[n] = p.Pportexpiry;
+			Address1[n] = p.Address1;
+			Address2[n] = p.Address2;
+			Town[n] = p.Town;
+			County[n] = p.County;
+			Postcode[n] = p.Postcode;
+			Country[n] = p.Country;
+			CheckedIns[n] = p.CheckedIn;
+			Out[n] = p.Out;
+			iscrew[n] = p.iscrew;
+			Fullpportno[n] = p.Fullpportno;
+		}
 	}
 
 	/// <summary>
 	/// Carries the myCrew fields for a single person as properties, with singular names such as
-	/// DateOfBirth and CheckedIn.
+	/// DateOfBirth and CheckedIn. myCrew.moveitem also uses it to hold one person aside while
+	/// the slots are reordered.
 	/// </summary>
 	public class myCrew2
 	{
